Treatment codes, item codes and disease codes in the non-covered treatment report's data classes are kept exactly as assigned, including any trailing blanks left by a fixed-width column. The same code can then be held as two different strings, so looking up a code's keywords or matching a priced item to its report row can miss without any error. Trailing blanks on Code, ItemsCode and the three DCode members should not survive assignment, whichever class holds them. Reading one back gives the code without them. Null must stay null, leading blanks must stay, and names, kinds and other fields must keep their text.

The data classes here are plain containers, and every code in them is an auto-property. Whatever string is assigned is the string that comes back, trailing blanks included. For a display name that hardly matters. For a code it does, because a code exists to be compared with the same code held somewhere else, and C# string equality counts every character.

The same codes appear in several of these classes. Code is a member of NonTreatCode, NonTreatKeyword and NonTreatReport, and ItemsCode is a member of both TreatDetail and NonTreatReport. These pairs are presumably what the form matches on when it builds report rows. If one side comes from a padded column and the other does not, the comparison is false, nothing throws, and the row is simply left without its match.

Padding is a realistic input. The report row is filled from data rows with plain ToString calls, as happens for TreatID, and ToString on a fixed-width column value keeps its padding. I expect the codes arrive the same way, though each query still has to be checked. The trap is easy to miss because many databases ignore trailing blanks when comparing character columns, so a join that works in SQL can stop working once the same comparison is made in memory.

Take ItemsCode as an example. A TreatDetail assigned "AB12  " returns "AB12  " today, while a NonTreatReport assigned "AB12" returns "AB12", and comparing the two gives false. With the new setters both return "AB12" and the comparison gives true. Likewise a DCode2 of "K021 " comes back today with its blank and will come back as "K021".

I want the fix in the setters rather than at each comparison. Trimming where codes are compared means finding every lookup, grouping and dictionary key, and the next one written would probably forget it. Trimming where rows are read has the same weakness, spread over every query. The holder is the one place each code has to pass through, so normalising there covers object initialisers and plain assignments alike. The properties keep their names, types and public accessors, so code that sets or reads them still compiles.

The rule itself belongs in one spot. Five classes need it, and eight separate trims could drift apart, with one cutting both ends and another cutting only the tail. A private static method on the enclosing form class, StripCodePadding, can be called by its simple name from every nested class, so the holders themselves still have no methods. The backing fields have no initialisers, so a code that is never assigned still reads as null.

I keep the rule narrow. It removes only the ordinary blank and only from the end, because that is what fixed-width padding looks like. A leading blank is more likely a data mistake, and hiding it would be a different decision. Null has to pass through unchanged, since a visit with fewer diseases legitimately leaves its later disease codes null, and turning those into empty strings could confuse code that tests for null. A value made only of blanks becomes an empty string, which is the sensible reading of a padded empty column.

I leave the neighbouring text alone. Name, ItemsName, Keyword and the DiseaseKind members are not the codes this problem is about, and changing what they return would widen the effect for no clear gain. In TreatNum the new fields go above the summary that describes the three code and kind pairs, so that the comment stays attached to DCode. The comment at the top of the file gains a sentence about the trimming, because a reader would otherwise take these for ordinary automatic properties.

One consequence needs checking in the rest of the form. If some code compares one of these properties with a raw padded value straight from a data row, both sides are padded today and match, while afterwards only the raw side carries blanks. That comparison would need the raw value trimmed too. The same goes for any fixed-width export that relies on a code already having its full width instead of padding it on output. Neither seems likely, but both are worth a search before release.

A test should pin the behaviour at the properties. Assigning "AB12  " to ItemsCode in TreatDetail and "AB12" in NonTreatReport should give equal values, and the same should hold for Code across the three classes that have it. Each of the three disease codes should lose its own trailing blanks without touching the other two or the kinds beside them. Null should come back as null, " A1" should keep its leading blank, and a blank inside a code should survive.

@@ -4,7 +4,8 @@
  * insurance details, and the report row. None of these classes has methods or constructors, so
  * every property starts at its default: null for strings, zero for ints and decimals. Money is
  * held as decimal and counts and ids as int, while dates such as ApplyDate, IssueDate and
- * TreatDate are plain strings.
+ * TreatDate are plain strings. Code, ItemsCode and the DCode members drop trailing blanks when they
+ * are assigned, so the same code compares equal in every class that holds it.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -16,12 +17,26 @@
         #region ##### [변수선언] #####
 
         /// <summary>
+        /// Removes the blanks that a fixed-width column leaves at the end of a code. Null stays null
+        /// and leading blanks are kept.
+        /// </summary>
+        private static string StripCodePadding(string code)
+        {
+            return code == null ? null : code.TrimEnd(' ');
+        }
+
+        /// <summary>
         /// Seq is the only numeric member. Text that looks numeric, such as ApplyDate, is held as a
         /// string, so sorting or comparing it goes by characters rather than by value.
         /// </summary>
         public class NonTreatCode
         {
-            public string Code { get; set; }
+            private string code;
+            public string Code
+            {
+                get { return code; }
+                set { code = StripCodePadding(value); }
+            }
             public string Name { get; set; }
             public string Clause { get; set; }
             public string ClauseNm { get; set; }
@@ -45,7 +60,12 @@
         /// </summary>
         public class NonTreatKeyword
         {
-            public string Code { get; set; }
+            private string code;
+            public string Code
+            {
+                get { return code; }
+                set { code = StripCodePadding(value); }
+            }
             public string Name { get; set; }
             public string Keyword { get; set; }
 
@@ -63,18 +83,34 @@
 
             public int GalreriaTreatId { get; set; }
 
+            private string dCode;
+            private string dCode2;
+            private string dCode3;
+
             /// <summary>
             /// Disease data comes as three code and kind pairs, numbered none, 2 and 3. Any of them
             /// can stay null when a visit has fewer diseases.
             /// </summary>
-            public string DCode { get; set; }
+            public string DCode
+            {
+                get { return dCode; }
+                set { dCode = StripCodePadding(value); }
+            }
 
             public string DiseaseKind { get; set; }
 
-            public string DCode2 { get; set; }
+            public string DCode2
+            {
+                get { return dCode2; }
+                set { dCode2 = StripCodePadding(value); }
+            }
 
             public string DiseaseKind2 { get; set; }
-            public string DCode3 { get; set; }
+            public string DCode3
+            {
+                get { return dCode3; }
+                set { dCode3 = StripCodePadding(value); }
+            }
 
             public string DiseaseKind3 { get; set; }
 
@@ -89,7 +125,12 @@
         {
             public int GalreriaDayId { get; set; }
             public int GalreriaTreatId { get; set; }
-            public string ItemsCode { get; set; }
+            private string itemsCode;
+            public string ItemsCode
+            {
+                get { return itemsCode; }
+                set { itemsCode = StripCodePadding(value); }
+            }
             public decimal Price { get; set; }
         }
 
@@ -122,11 +163,21 @@
 
             public string AreaGubun { get; set; }
 
-            public string Code { get; set; }
+            private string code;
+            public string Code
+            {
+                get { return code; }
+                set { code = StripCodePadding(value); }
+            }
 
             public string Name { get; set; }
 
-            public string ItemsCode { get; set; }
+            private string itemsCode;
+            public string ItemsCode
+            {
+                get { return itemsCode; }
+                set { itemsCode = StripCodePadding(value); }
+            }
 
             public string ItemsName { get; set; }
 
